In ListBox, gamepad navigation can get out of step with the list. If the box loses focus or is deactivated while navigating, it keeps claiming pad input and keeps its focused row. Pressing A twice on an empty list selects a row that does not exist, and so can confirming after items are removed. Navigation can also open on a row scrolled out of view. Navigation should end, selection untouched, when focus or activation ends, and the next one should start clean. The focused row should always exist and be visible when navigation opens, and only real items should be selectable.

Gamepad navigation in ListBox rests on two fields: absorvingGamePadInputs, which says the box has taken over the pad, and focusedItemIndex, the row that A will confirm. Today the pair is cleared in two places only, at the end of the A handler and inside the B handler. Every other way for a navigation to be interrupted leaves both fields as they were, and nothing makes the focused index follow the list when the items change.

The worst case is losing focus. LoseFocus only sets focused to false, and Deactivate only unregisters the callbacks and deactivates the arrows before marking the box inactive. The A and B handlers do nothing without focus, and after Deactivate they are not registered at all, so the two places that could release the pad are out of reach at the moment they are needed. The box goes on claiming pad input, and whatever asks it probably keeps holding back other controls or in-game actions.

The second problem is an index that points at nothing. On the first A press with no valid selection, the focused index becomes 0 even when the list is empty, and the existing comment admits that confirming it stores a selected index of 0 which is only cleaned up on the next Update. With zero items, two presses play the selection sound, set selectedItemIndex to 0 and reach the event check. With my version the first press sets the focused index to -1, and the second fails the range test, so it ends the navigation and selects nothing.

Removing items during a navigation does the same thing. Take five items, a selection of 1, a focus on 4, and a list that then shrinks to three. Under the present condition, 4 differs from 1 and from -1, so A stores 4, losing a perfectly good selection. Under the new lines the next window check sees that 4 is not below 3 and pulls the focus to 2, the last remaining item, which A can then confirm normally.

I also test the range in the A handler itself rather than trust the window check alone. Input events probably arrive before the control's Update in a frame, so A could be released after the items shrink but before the focus is corrected. In that gap the example still has focus 4 against three items. I prefer to end the navigation without selecting there, because quietly confirming row 2 would pick something the player has never seen highlighted.

For an empty list I considered not opening the navigation at all. That would let the A press through to the game, which is a different behaviour from today's, so I keep the capture and only leave the focus empty. The value -1 already means no focus in this handler, and the correction for a shrinking list arrives at the same value on its own, since zero items minus one is -1. A or B then simply closes the navigation.

Visibility is the remaining gap. The code that moves the window to include the focused row runs only after a stick or pad step, so opening a navigation on a selected item outside the window highlights something the player does not see. With four rows, a window start of 0 and item 10 selected, the first A leaves the start at 0; with the same scrolling applied on opening, the start becomes 7 and item 10 sits in the bottom row. I move that logic into one private method instead of copying it, and its range check goes with it, so a focus of -1 never drags the window start below zero.

Closing a navigation likewise becomes one private method, used by A, B, LoseFocus and Deactivate. It is harmless when nothing is open, which matters because LoseFocus may well be called repeatedly. It also sets the held time back to 0. Otherwise a player who confirms with the stick still held leaves, say, 0.3 seconds behind, and a navigation opened with the direction still down would wait out the rest of the repeat interval before its first step.

A caller can notice three things: the box stops absorbing as soon as it loses focus or is deactivated, a navigation does not resume when focus returns, and the selection event no longer fires for a missing item. The selection itself is never changed by an interruption. It still has to be checked that no screen briefly drops and restores focus every frame, since that would now cancel a navigation. The shared stick helper, which the combo box and message box also rely on, needs no change.

Tests should pin down that IsAbsorbingGamePadInputs is false after LoseFocus and after Deactivate in the middle of a navigation, with SelectedItemIndex unchanged. Two A presses on an empty list should raise no event and leave the selection at -1. Shrinking five items to three with the focus on 4 deserves two cases, one confirming before Update and expecting no selection change, the other confirming after it and expecting index 2.

@@ -229,6 +229,8 @@
 
         public override void Deactivate() {
             UnregisterCallbacks();
+            // No pad event arrives from here on, so an open navigation could never be closed
+            StopGamePadNavigation();
 
             arrowUp.Deactivate();
             arrowDown.Deactivate();
@@ -283,6 +285,9 @@
 
         public override void LoseFocus() {
             focused = false;
+            // A and B are ignored without focus, so an open navigation would keep the pad input
+            // captured with no way to release it.
+            StopGamePadNavigation();
         }
 
         /// <summary>
@@ -391,16 +396,18 @@
                     focusedItemIndex = selectedItemIndex;
                 }
                 else {
-                    // Row 0 is focused even when the list is empty. Confirming it then sets a
-                    // selected index of 0 that CheckListFitsWindow clears on the next Update.
-                    focusedItemIndex = 0;
-                }
+                    // An empty list has no row to focus, so A and B can only leave the navigation
+                    focusedItemIndex = items.Count > 0 ? 0 : -1;
+                }
+                // The selected item may be scrolled out of view, so bring the focused row into the window
+                ScrollToFocusedItem();
                 // We never do anything on the first time we press the button because we hadnt absorved before this first time
                 return;
             }
 
             // We are already absorving, so A button makes the focused the selected, is any (otherwise does nothing)
-            if (focusedItemIndex != selectedItemIndex && focusedItemIndex != -1) {
+            // Items may have shrunk since the last Update, so the index is checked against the list here too
+            if (focusedItemIndex >= 0 && focusedItemIndex < items.Count && focusedItemIndex != selectedItemIndex) {
                 GUISounds.Play(selectionSound);
                 selectedItemIndex = focusedItemIndex;
                 if (ListElementSelectedEvent != null) {
@@ -409,8 +416,7 @@
             }
 
             // Either way, we remove focus index and say we stop getting absolved for the next frame
-            focusedItemIndex = -1;
-            absorvingGamePadInputs = false;
+            StopGamePadNavigation();
         }
 
         public void OnGamePadBButtonReleased(object sender, GamePadEventArgs args) {
@@ -419,8 +425,7 @@
 
             // If we are absorving, B button just cancels the current selection. Otherwise does nothing
             if (absorvingGamePadInputs) {
-                focusedItemIndex = -1;
-                absorvingGamePadInputs = false;
+                StopGamePadNavigation();
             }
         }
 
@@ -452,16 +457,7 @@
                     }
                 }
 
-                // Make sure there is a selected index to update the window start index
-                if (focusedItemIndex >= 0 && focusedItemIndex < items.Count) {
-                    // Move the window start index accordingly if eface the different visible items range
-                    if (focusedItemIndex < listWindowStartIndex) {
-                        listWindowStartIndex = focusedItemIndex;
-                    }
-                    else if (focusedItemIndex > listWindowStartIndex + listShowCapacity - 1) {
-                        listWindowStartIndex = focusedItemIndex - (listShowCapacity - 1);
-                    }
-                }
+                ScrollToFocusedItem();
             }
         }
 
@@ -473,7 +469,37 @@
             return x >= windowX && y >= windowY && x - windowX < listBoxRect.Width - 28 && y - windowY < listBoxRect.Height;
         }
 
+        /// <summary>
+        /// Releases the gamepad input and drops the focused row, leaving the selection as it is.
+        /// Safe to call when no navigation is open.
+        /// </summary>
+        private void StopGamePadNavigation() {
+            focusedItemIndex = -1;
+            absorvingGamePadInputs = false;
+            // A held time left over from this navigation would delay the first step of the next one
+            timePressingGamePadButton = 0;
+        }
+
+        private void ScrollToFocusedItem() {
+            // Make sure there is a focused index to update the window start index
+            if (focusedItemIndex < 0 || focusedItemIndex >= items.Count) {
+                return;
+            }
+            // Move the window start index only if the focused row is outside the visible items range
+            if (focusedItemIndex < listWindowStartIndex) {
+                listWindowStartIndex = focusedItemIndex;
+            }
+            else if (focusedItemIndex > listWindowStartIndex + listShowCapacity - 1) {
+                listWindowStartIndex = focusedItemIndex - (listShowCapacity - 1);
+            }
+        }
+
         private void CheckListFitsWindow() { 
+            // Make sure the focused index is still in the list. With no items left this gives -1, no focus
+            if (focusedItemIndex >= items.Count) {
+                focusedItemIndex = items.Count - 1;
+                ScrollToFocusedItem();
+            }
             // Make sure the listWindowStartIndex is >= 0
             if (listWindowStartIndex < 0) {
                 listWindowStartIndex = 0;
